The Pre-Event Playback Buffer editor only allows 0 to 65,535 seconds, but nothing holds `ReviewPlaybackBuffer` to that range when the value comes from code or from an existing row. A negative buffer is accepted and handed back, which would start playback after the event, and an enormous one is passed on just as freely.

Setting or reading `ReviewPlaybackBuffer` should never yield a value outside the editor's range: anything below it becomes zero, anything above it becomes the maximum. Values in range must keep their exact ticks, and reading must not alter the stored `ReviewPlaybackBufferTicks`.

`ReviewPlaybackBuffer` is a `TimeSpan` view over the persisted `ReviewPlaybackBufferTicks`. The getter turns the ticks into a `TimeSpan` and the setter stores `value.Ticks`, with no check in either direction. The only statement of what is sensible is the `TimeEditor` attribute, with a minimum of 0 and a maximum of `ushort.MaxValue * 1000` milliseconds. That attribute describes an editor. It does nothing for code that assigns the property, or for a row whose ticks were written some other way.

The property means an amount of time before an event, so a negative value contradicts it: playback would begin after the thing the operator wants to see. At the other end, `TimeSpan.MaxValue` is accepted too, and a consumer that subtracts it from an event time would run off the start of `DateTime`. I infer that consumers do such a subtraction from the description, so that still has to be checked, but the property should not offer such values in any case.

I want the limit in both accessors. Limiting only in the setter leaves existing rows unprotected, and `ReviewPlaybackBufferTicks` has a public setter that bypasses the `TimeSpan` property entirely. Limiting only in the getter gives safe reads but lets bad values keep reaching the column. One small private helper, `LimitReviewPlaybackBuffer`, serves both, so the two directions cannot drift apart.

Throwing `ArgumentOutOfRangeException` from the setter is the obvious alternative. I prefer limiting, because an assignment that succeeds today would otherwise start failing, and the getter needs a usable answer for a bad row anyway. Placing the check on `ReviewPlaybackBufferTicks` is also tempting, but that is the mapped column, and the mapping layer probably assigns it while loading. Changing values there could quietly make a loaded object differ from its row, so the column stays a plain auto-property and its comment says that it holds the raw value.

The maximum should exist once. I move it into a private constant, `MaxReviewPlaybackBufferMS`, with the same `ushort.MaxValue * 1000` expression, and use it in both the attribute and the helper. It is still a compile-time `int`, so it remains valid as an attribute argument and the editor's bound is the same number, 65,535,000 ms, or 18 hours, 12 minutes and 15 seconds.

Take an assignment of minus ten seconds. Under the present lines the column receives -100,000,000 ticks and the property reads back minus ten seconds; under the new ones the column receives 0 and the property reads zero. Now take 24 hours. Today 864,000,000,000 ticks are stored and returned; afterwards 655,350,000,000 ticks are stored and 18:12:15 is returned. An ordinary 1.5 seconds stores 15,000,000 ticks and reads back as 1.5 seconds either way, since the helper returns an in-range value untouched and rounds nothing.

One consequence needs stating in the comments. The present remark that both properties always agree stops being true for a row that already holds out-of-range ticks: the property gives the limited value while the column still shows the raw one. That is deliberate, because a read should not modify an entity, and the row is corrected the next time the buffer is set through the property. Anything that filters on the column directly continues to see the raw number. `IntegratedDeviceEndpoint` and `IntegratedSystem` both derive from this class, so both pick up the behaviour with no work of their own, and the property's type and name are unchanged.

A test needs a concrete derived type and should pin both exact bounds, zero and 65,535 seconds, as accepted unchanged, plus one tick beyond each as limited. It should also set `ReviewPlaybackBufferTicks` directly to a negative number and to `long.MaxValue`, then check that the property reads zero and the maximum respectively while the column keeps what was put there. A value with sub-millisecond ticks, such as 15,000,001, should survive the round trip exactly.

@@ -13,6 +13,12 @@
     public abstract class ThirdPartyIntegrationConfigurationBase : IntegratedDevice
     {
         /// <summary>
+        /// The longest Pre-Event Playback Buffer in milliseconds, which is 65,535 seconds. The editor
+        /// and the ReviewPlaybackBuffer accessors share this bound.
+        /// </summary>
+        private const int MaxReviewPlaybackBufferMS = ushort.MaxValue * 1000;
+
+        /// <summary>
         /// The constructor is protected because only derived integration types create instances.
         /// </summary>
         protected ThirdPartyIntegrationConfigurationBase()
@@ -24,9 +30,10 @@
         /// <summary>
         /// Select an amount of time before an event occurs to start video playback for this device or its children. This applies to video playback started from an event
         /// anywhere in Integriti, such as from Review, Control Workstation Task Action, Alerts, etc.
+        /// A negative value is treated as zero, and a value above the editor's maximum as that maximum.
         /// </summary>
         [PersistedProperty("ReviewPlaybackBufferTicks")]
-        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = ushort.MaxValue * 1000, EditMask = "hh 'hours' mm 'mins' ss 'secs'")]
+        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = MaxReviewPlaybackBufferMS, EditMask = "hh 'hours' mm 'mins' ss 'secs'")]
         [IRCategory("Video Streaming")]
         [IRDisplayName("Pre-Event Playback Buffer")]
         [IRDescription("Select an amount of time before an event occurs to start video playback for this device or its children. " +
@@ -39,14 +46,17 @@
             {
                 // The stored ticks are converted back, one tick being 100 ns. For example,
                 // 15,000,000 ticks gives 1.5 seconds.
-                return TimeSpan.FromTicks(ReviewPlaybackBufferTicks);
-            }
-            // Writes go straight into the tick column, so both properties always agree.
+                // The column can hold ticks outside the editor's range, so the result is limited
+                // here as well. The column itself is left as it is.
+                return LimitReviewPlaybackBuffer(TimeSpan.FromTicks(ReviewPlaybackBufferTicks));
+            }
+            // Writes are limited first and then go into the tick column, so both properties agree
+            // on any value that was set here.
             set
             {
-                // The full tick count is stored, so sub-millisecond precision survives the round
-                // trip even though the editor works in whole seconds.
-                ReviewPlaybackBufferTicks = value.Ticks;
+                // Within the range the full tick count is stored, so sub-millisecond precision
+                // survives the round trip even though the editor works in whole seconds.
+                ReviewPlaybackBufferTicks = LimitReviewPlaybackBuffer(value).Ticks;
             }
         }
 
@@ -62,10 +72,27 @@
 
         /// <summary>
         /// This is the persisted column behind ReviewPlaybackBuffer, named in its PersistedProperty
-        /// attribute. Renaming either side breaks that link.
+        /// attribute. Renaming either side breaks that link. It holds the raw stored value, which is
+        /// not limited here. Read ReviewPlaybackBuffer to get a value that is always in range.
         /// </summary>
         [Column]
         public long ReviewPlaybackBufferTicks { get; set; }
+
+        /// <summary>
+        /// This brings a playback buffer into the range that the editor allows. Values already in
+        /// range are returned unchanged, to the tick.
+        /// </summary>
+        private static TimeSpan LimitReviewPlaybackBuffer(TimeSpan buffer)
+        {
+            // A negative buffer would start playback after the event instead of before it.
+            if (buffer < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan maximum = TimeSpan.FromMilliseconds(MaxReviewPlaybackBufferMS);
+            return buffer > maximum ? maximum : buffer;
+        }
 
         /// <summary>
         /// Select the Aspect Ratio to use for associated Video Streams.
